When a held item leaves the inventory without being thrown, through RemoveItem, the player's arms and aim do not follow. The holding arm can stay visible with one item left, and the throwing arm can stay visible with nothing left. If the last item goes while the player is aiming, aiming stays on and the sight line stays visible. Other code reads the aiming flag, so the player keeps acting as if aiming with nothing to throw. The arms should always match the number of items held, and emptying the hands should end the aim.

The inventory shows the player's arms in two places. A pickup turns on the throwing arm when the count reaches one and the holding arm when it goes above one. A throw turns off the throwing arm when the count drops to zero. When the count drops to one, it turns the throwing arm on and the holding arm off. Each of these is an incremental change: it assumes the arm state before the call was right for the previous count, and adjusts only what a step of exactly one item in that direction would change.

RemoveItem breaks that assumption. It takes an item out of myItems and refreshes the slot sprites through PrepareVisualUpdate, but it never touches throwArmSprite, holdArmSprite or the aiming state. ItemDetails calls RemoveItem on itself, probably when an item leaves the player's hands some way other than a throw. After that the arms still reflect the old count, and later throws and pickups build on that wrong state.

Take three held items with both arms showing. If RemoveItem runs twice, the count drops to one, but the holding arm stays visible. If the player then throws the last item, ThrowItem sees a count of zero and hides only the throwing arm. The holding arm stays on with an empty inventory until the player picks up enough to pass through the count-one branch of a throw.

The aim state has the same problem. With one item held and aiming true, a RemoveItem call empties the list, but aiming stays true and sightLineImage stays enabled. ThrowItem then returns early on release because the count is zero, so it does not clear aiming either. AimAtFinger only ends the aim when the drag shrinks below 0.395 while tryingToThrow is set. Meanwhile, Movement checks the aiming flag to decide how the player moves, so the player keeps behaving as if aiming with nothing in hand. If an item is picked up while this stale aim is still on, the next release throws it at once, even though the player never started an aim with it.

I could add the missing incremental steps inside RemoveItem, but that would mean a third copy of count-dependent branches, each trusting the state before it. Instead I want the arm state derived directly from the count every time. Nothing held hides both arms. One item shows only the throwing arm. Two or more show both. A single private method that sets both arms from myItems.Count gives the same result no matter how the count was reached. ThrowItem, PickUpItem and RemoveItem can all call it in place of their own branches.

For the throw and pickup paths this keeps today's visible outcome whenever the previous state was right. After a throw that leaves two or more items, the old code changed neither arm, and both were already on, so setting them on again changes nothing. A throw to zero now also switches off the holding arm, which was already off when the previous state was right. A pickup to two or more now also sets the throwing arm on, which was already on. The only difference appears when the state had drifted, and then the new code corrects it.

In RemoveItem, I call the arm update after the list changes. I end the aim only when the list is now empty and aiming is true. I use EndAim rather than clearing the flag directly, because EndAim also hides the sight line, and it is the same public method TouchController already uses. If items remain, the aim is still meaningful and the next release should throw the new first item, so I leave it alone. The early return for an item that is not in the list stays as it is, so removing a stranger still changes nothing. I leave tryingToThrow and the throwing flag untouched, because they describe the touch and the last throw, not what is held.

Two comments describe the old incremental rules, one in ThrowItem and one in PickUpItem. Both become false, so I replace them. The new method gets a comment stating the rule once. The field names stay the same, including myItems, which a test reads by name.

Tests should cover a few cases. With three items held, two RemoveItem calls leave the holding arm inactive and the throwing arm active. Removing the last item leaves both arms inactive. With one item held and aiming started, RemoveItem on that item leaves aiming false and the sight line disabled. With two items held while aiming, removing one keeps aiming true. A plain pickup-and-throw sequence should show the same arm states as before.

@@ -166,17 +166,8 @@
         incomingItem.myMovement.GetThrown(throwObj.right);
         myItems.Remove(incomingItem);
 
-        // No items hides the throwing arm. One item left shows the throwing arm and hides the
-        // holding arm.
-        if(myItems.Count == 0)
-        {
-            throwArmSprite.SetActive(false);
-        }
-        else if (myItems.Count == 1)
-        {
-            throwArmSprite.SetActive(true);
-            holdArmSprite.SetActive(false);
-        }
+        // The arms follow what is still held after the throw.
+        UpdateArmSprites();
 
         PrepareVisualUpdate();
         sightLineImage.enabled = false;
@@ -221,15 +212,8 @@
         myAudioSource.clip = pickUpClip;
         myAudioSource.Play();
 
-        // The first item shows the throwing arm; any further item also shows the holding arm.
-        if(myItems.Count == 1)
-        {
-            throwArmSprite.SetActive(true);
-        }
-        else if(myItems.Count > 1)
-        {
-            holdArmSprite.SetActive(true);
-        }
+        // The arms follow what is held after the pickup.
+        UpdateArmSprites();
     }
 
     public void RemoveItem(ItemDetails removedItem)
@@ -241,6 +225,14 @@
         else
         {
             myItems.Remove(removedItem);
+        }
+
+        // An item can leave the hands without being thrown, so the arms and the aim have to
+        // follow the new count here too. With nothing left there is nothing to aim.
+        UpdateArmSprites();
+        if (myItems.Count == 0 && aiming)
+        {
+            EndAim();
         }
 
         PrepareVisualUpdate();
@@ -266,6 +258,27 @@
 
     }
 
+    // Arms follow the item count: nothing held hides both arms, one item shows only the
+    // throwing arm, and two or more also show the holding arm.
+    private void UpdateArmSprites()
+    {
+        if (myItems.Count == 0)
+        {
+            throwArmSprite.SetActive(false);
+            holdArmSprite.SetActive(false);
+        }
+        else if (myItems.Count == 1)
+        {
+            throwArmSprite.SetActive(true);
+            holdArmSprite.SetActive(false);
+        }
+        else
+        {
+            throwArmSprite.SetActive(true);
+            holdArmSprite.SetActive(true);
+        }
+    }
+
     private void End()
     {
         gameEnded = true;
